Filters on the general ledger defaults cannot ask for an account that is not set. When one of the three account references (beginning balance equity, cash, rounding) is compared with null, the filter value is rejected with an ArgumentException, and an empty reference gets no treatment of its own. Yet a null or empty reference is exactly what a caller assigns to clear such an account, and it is stored as 0. Filtering on null or on an empty reference should match that stored 0 for all three properties. Values of any other type should still be rejected as they are today.

The static helper TransformGeneralLedgerDefaultsPropertyValue takes a property path and a filter value and returns what the query should compare with the stored field. For the three account references it tests whether the value is an EntityReference<Account>, asks that reference for a KeyInfo<int>, and replaces the value with the integer key when there is one. Anything that fails the type test ends in an ArgumentException telling the caller to use EntityReference instances.

The gap is in how that test treats an account that is not set. In C#, null is never an instance of a type, so a null filter value fails the check and lands in the branch meant for wrong types. The message is misleading there, because null is a legitimate value of a reference property. The header comment says that a null or empty reference is written as 0, so the write side already has a meaning for "no account" and the filter side does not share it.

An empty reference is a subtler case. It passes the type test, and what happens next depends on whether GetKey returns an integer key for it. If it does, the key is used, and that is probably 0. If it returns null, transformedValue keeps the reference object itself, and the query is left comparing an integer field with an object. I would rather not have the result hinge on how the empty reference was built, so emptiness should be decided before the key is asked for.

So I want both forms to become the integer 0 before the existing checks run. Take "CashAccountReference" with null: the present code throws ArgumentException, and the new code returns 0. Take the same property with a reference whose integer key is 1050: the new first test is false, the type test succeeds as before, and the result is 1050 both before and after. The value I assign is a plain int, the same type that paw.Key yields, so whatever consumes the transformed value sees no new kind of object.

The test for "not set" goes into one private static helper, IsUnsetAccountReference, which all three cases call. The condition has two halves and a cast, and writing it out three times would invite one copy to drift from the others. It checks value against null as an object and only then casts and reads IsEmpty, so it does not depend on any comparison operator the reference type may define. It also returns false for a value of an unrelated type, which then falls through to the exception as it does now.

I considered folding the three cases into one, since their bodies look alike. That would be a tidy-up of working code mixed into a behaviour change, and it would make the new rule harder to see. Putting an extra branch in front of each existing test leaves the key lookup and the exception text untouched. I also considered handling null at the top of the method, ahead of the switch, but that would catch every property, including those that the default case hands to TransformBaseDomainEntityPropertyValue, where null may mean something else.

One case I deliberately leave alone is a reference that is not empty but carries no integer key. Today it passes through unchanged, and it must not become 0: that would silently turn a question about a particular account into a question about no account at all. Because the new branch looks only at null and IsEmpty, such a reference still reaches the existing lookup and comes out as it went in.

A caller will notice that null no longer throws for these three properties and that an empty reference always gives 0. Code that relied on the exception to detect a null filter value would behave differently, but that is the point of the request. The company context keeps this type in its factory list and checks CacheHasExpired there, which has nothing to do with filter values. What I still have to check is whether the query layer passes a null constant to this helper at all, or turns it into a null comparison first; in the latter case only the empty reference benefits.

The comments need to follow. The summary on the transform method says that null throws, which becomes false, so it has to describe the new rule and keep the part about references without an integer key. The header comment mentions unwrapping keys from filter values, and I extend that sentence so the write rule and the filter rule stand side by side.

Tests should run each of the three property names with null and with an empty reference and expect the integer 0, so that a missed case shows up. Beside those, a reference with a known key should still give that key, a non-empty reference without an integer key should come back as the same object, and a bare string or integer should still raise ArgumentException.

@@ -4,7 +4,8 @@
  * again under an indexed path on this entity. Three account references are cached
  * EntityReference<Account> values over integer account fields, and a null or empty reference is
  * written as 0. DetachFromDataSource clears every cache, and the static helpers map these
- * properties for queries and unwrap integer account keys from filter values.
+ * properties for queries and unwrap integer account keys from filter values, where a null or
+ * empty reference likewise becomes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -322,10 +323,12 @@
 		}
 
 		/// <summary>
-		/// For the three account references, the filter value must be an
-		/// EntityReference&lt;Account&gt;, and its integer key replaces it. A reference without an
-		/// integer key passes through unchanged, and null or any other type throws
-		/// ArgumentException. "Key" has no case here and is transformed by BaseDomainEntity.
+		/// For the three account references, the filter value must be null or an
+		/// EntityReference&lt;Account&gt;. Null or an empty reference becomes 0, the number stored
+		/// when no account is set. Otherwise the integer key replaces the reference, and a
+		/// non-empty reference without an integer key passes through unchanged. Any other type
+		/// throws ArgumentException. "Key" has no case here and is transformed by
+		/// BaseDomainEntity.
 		/// </summary>
 		internal static object TransformGeneralLedgerDefaultsPropertyValue(string propertyPath, object value)
 		{
@@ -334,7 +337,12 @@
 			switch (GetPropertyNameFromPropertyPath(propertyPath))
 			{
 				case "BeginningBalanceEquityAccountReference":
-					if (value is EntityReference<Account>)
+					if (IsUnsetAccountReference(value))
+					{
+						// Matches defaults without a beginning balance equity account.
+						transformedValue = 0;
+					}
+					else if (value is EntityReference<Account>)
 					{
 						KeyInfo<int> paw = ((EntityReference<Account>)value).GetKey<KeyInfo<int>>();
 						if (null != paw)
@@ -348,7 +356,12 @@
 					}
 					break;
 				case "CashAccountReference":
-					if (value is EntityReference<Account>)
+					if (IsUnsetAccountReference(value))
+					{
+						// Matches defaults without a cash account.
+						transformedValue = 0;
+					}
+					else if (value is EntityReference<Account>)
 					{
 						KeyInfo<int> paw = ((EntityReference<Account>)value).GetKey<KeyInfo<int>>();
 						if (null != paw)
@@ -362,7 +375,12 @@
 					}
 					break;
 				case "RoundingAccountReference":
-					if (value is EntityReference<Account>)
+					if (IsUnsetAccountReference(value))
+					{
+						// Matches defaults without a rounding account.
+						transformedValue = 0;
+					}
+					else if (value is EntityReference<Account>)
 					{
 						KeyInfo<int> paw = ((EntityReference<Account>)value).GetKey<KeyInfo<int>>();
 						if (null != paw)
@@ -382,6 +400,21 @@
 			}
 
 			return transformedValue;
+		}
+
+		/// <summary>
+		/// Tells whether a filter value for an account reference stands for "no account", which is
+		/// the case for null and for an empty EntityReference&lt;Account&gt;. A value of any other
+		/// type gives false, so the caller can still reject it.
+		/// </summary>
+		private static bool IsUnsetAccountReference(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			return value is EntityReference<Account> && ((EntityReference<Account>)value).IsEmpty;
 		}
 		#endregion
 
